The derby's ranking is meant to go by home runs, then the longest home run, then the user, then batting order, but the ranking test never reaches the last of these. Its only full tie involves the user, so a wrong batting-order tie-break would pass unnoticed. Inside a league, the longest home run never decides a place either. We want every rule shown deciding a place, per league and in the final, along with who advances. The same rules should also be checked on a derby round that was really played and on one entered from the front end.

The ranking test promises four rules in its name: home runs, the longest, the user, batting order. What it proves depends on one set of scores. The five batters have 4, 6, 4, 6 and 4 home runs, with longest hits of 420, 410, 420, 405 and 440, and the user is the batter at order 2.

With those numbers the only pair level on both home runs and longest is 0 and 2, and 2 is the user. The user rule settles that pair, so nothing falls through to batting order. If the last rule were reversed, so that later batters came first, the expected orders 1, 2, 0, 3, 4 and 1, 3, 4, 2, 0 would both still come out. The fourth rule in the name has no case behind it.

The second gap is in the per-league ranking. In the National League, batter 1 leads on six home runs, and the other two are level on longest as well. In the American League it is six against four. The longest home run therefore separates nobody within a league. It only matters in the final, where 410 beats 405 and 440 beats 420. A per-league path that ignored the longest would pass today.

I want each rule to decide something in both rankings, and I want to keep the existing case because its expected orders are worth having. The awkward part is that its setup is written inline: pick three National and two American players, build the round, fill in the scores, name the user. Repeating that for every tie would bury the numbers that matter, so the setup becomes a small helper that takes the user's batting order and the two score arrays.

The existing test then calls that helper with the same scores and the same user, and its expectations stay as they are. The helper takes players by the same league queries, builds the round with the same 2, and assigns PlayerUsed after the scores, as the inline code does. The checks on the two who advance are left alone too.

For the new cases I prefer a theory with explicit expected orders over a loop inside one fact. Each case then fails under its own inputs, and a reader can check it by hand. The price is that the class constructor builds the Master scene once per case. Five cases seem a fair cost, and a fresh fixture stops the saved user chosen in one case from leaking into the next.

The first case puts everyone on five home runs and 430, with the user batting last at order 4. The National League must come out 0, 1, 2, the American League 4, 3, and the final 4, 0, 1, 2, 3. This is the case the present scores cannot express. A reversed batting order gives 2, 1, 0 for the National League and fails at once, and the user moving ahead of 3 shows that the user rule comes before batting order.

The next two cases check that the user rule does not reach too far. With home runs level and longest rising from 400 to 440, a user at order 0 must finish last. With home runs rising from 1 to 5 while longest falls from 480 to 440, the same user must finish last again, despite having the longest hit of all. In both, the final reads 4, 3, 2, 1, 0, so batting order plainly cannot explain the result.

The fourth case has separate ties. Batters 0 and 1 are level with the user at 1, while 2, 3 and 4 are level with each other on six home runs and 400. The final must be 2, 3, 4, 1, 0, which needs the batting-order rule and the user rule to hold in the same ranking. The last case gives everyone zero, a state a real round can plausibly start from, with the user at order 2. Since all five are level, the user leads and the others follow in batting order.

I avoid assuming which league is listed first in the new cases. The existing expectation has National first, but there the National League also bats first and holds the best score, so I can't tell which of those decides it. Filtering by league before comparing pins only what the rules state. For the same reason the two who advance are compared after sorting by batting order, which puts the National leader, from 0 to 2, ahead of the American one, from 3 or 4.

Fixed lists can't cover a round whose scores come from play. The first test plays a full round, yet it only looks up the user's row and compares its home runs with the ball's count. For that round I add a check that walks the ranking and compares each neighbour with the next under the four rules. Neighbours are enough, because the rules form a strict order when batting orders differ, so correct neighbouring pairs make the whole list correct.

That walk needs two guards. A ranking that lost or repeated a batter could still have well-ordered neighbours, so the check also requires the round's full count and every one of its players. Outside the final, a pair from different leagues is not compared, so I count the league changes and require one fewer than the number of leagues. Interleaved leagues then fail instead of slipping through as skipped pairs.

The walk restates the rules in test code, which is a fair objection: the same misunderstanding could sit in both places. That is why I also run it on the hand-written case and in every theory case, where explicit orders stand beside it. The derby entered through the front end gets the same check for its eight-player round. I don't know whether that round already has scores at that point, but the rules should hold with or without them. I am assuming Rank works from each player's batting order in real rounds too, which the test's name suggests.

The swing helper keeps its signature, and that matters because NewsTests calls it with three floats. ResetSingletons, which NewsTests and ProgressTests both use, is not involved. The neighbour check has to be internal, not private, so the front-end class can call it, while the round builder stays private. The opening comment of the file should mention both, since it already explains how the two classes share their helpers.

@@ -2,8 +2,10 @@
  * Drives the derby's gameplay, scoring, ranking, rewards and front-end flows through two test
  * classes that share GameTestBase's per-test data folder and empty world. GameTests builds the
  * Master scene and calls game code directly: StartGame sets up a single-player game, and SwingAt
- * times one swing against the next pitch. GameFlowTests installs fresh server objects and reaches
- * games by pressing the screens' buttons as a player would, reusing SwingAt for the batting.
+ * times one swing against the next pitch. ScoredRound makes a derby round with given scores, and
+ * AssertRankedByTheRules holds the ranking of any round, made up or played, to the derby's rules.
+ * GameFlowTests installs fresh server objects and reaches games by pressing the screens' buttons as
+ * a player would, reusing SwingAt for the batting and the ranking check for the derby it enters.
  * Managers, the saved user and PlayerPrefs are static and outlive scene loads, so ResetSingletons
  * runs around each flow test, and the steps within a test depend on their order.
  */
@@ -36,6 +38,23 @@
 		// Runs after base.Dispose has emptied the world and clears the static manager instances
 		// that survive it, so the next test builds its own.
 		GameFlowTests.ResetSingletons();
+	}
+
+	// A derby round with its scores in: three National League players take batting orders 0 to 2 and two American League
+	// players take 3 and 4, in list order, and the player at userOrder is the user's. The scores are by batting order.
+	private static DerbyRound ScoredRound(int userOrder, int[] homeRuns, int[] longest)
+	{
+		List<Player> players = DatabaseManager.PlayerDb.GetPlayersByLeague(Team.eLeague.National).Take(3)
+			.Concat(DatabaseManager.PlayerDb.GetPlayersByLeague(Team.eLeague.American).Take(2)).ToList();
+		// Two of the five advance.
+		var round = new DerbyRound(players, 2);
+		for (int i = 0; i < players.Count; i++)
+		{
+			round.m_players[i].m_homeRuns = homeRuns[i];
+			round.m_players[i].m_longestHR = longest[i];
+		}
+		DatabaseManager.ActiveUser.PlayerUsed = players[userOrder].Id;
+		return round;
 	}
 
 	// A game as the loading screen starts it: MainScene, the mode's holder awake, the cameras set.
@@ -63,6 +82,47 @@
 		PlayerLoop.RunFrame();
 	}
 
+	// Ranks the round and checks each player against the next one down, so it serves rounds whose scores come from play
+	// and have no order known beforehand.
+	internal static void AssertRankedByTheRules(DerbyRound round, bool final)
+	{
+		List<DerbyRound.PlayerInRound> ranked = AuthenticAI.Rank(round, final);
+		// Nobody may be lost or listed twice, which the pairs below would not notice.
+		Assert.Equal(round.m_players.Count, ranked.Count);
+		Assert.All(round.m_players, p => Assert.Contains(p, ranked));
+
+		int leagueChanges = 0;
+		for (int i = 1; i < ranked.Count; i++)
+		{
+			DerbyRound.PlayerInRound ahead = ranked[i - 1];
+			DerbyRound.PlayerInRound behind = ranked[i];
+			// Before the final, players of different leagues are not measured against each other.
+			if (!final && ahead.m_player.Team.League != behind.m_player.Team.League)
+			{
+				leagueChanges++;
+				continue;
+			}
+			Assert.True(BelongsAhead(ahead, behind), "Batter " + ahead.m_battingOrder + " is ranked ahead of batter " + behind.m_battingOrder);
+		}
+		// Each league stands in one block, so the league changes once less than there are leagues.
+		if (!final)
+			Assert.Equal(ranked.Select(p => p.m_player.Team.League).Distinct().Count() - 1, leagueChanges);
+	}
+
+	// The derby's rules in their order; each one decides only where those before it are level.
+	private static bool BelongsAhead(DerbyRound.PlayerInRound ahead, DerbyRound.PlayerInRound behind)
+	{
+		if (ahead.m_homeRuns != behind.m_homeRuns)
+			return ahead.m_homeRuns > behind.m_homeRuns;
+		if (ahead.m_longestHR != behind.m_longestHR)
+			return ahead.m_longestHR > behind.m_longestHR;
+		if (ahead.m_player.Id == DatabaseManager.ActiveUser.PlayerUsed)
+			return true;
+		if (behind.m_player.Id == DatabaseManager.ActiveUser.PlayerUsed)
+			return false;
+		return ahead.m_battingOrder < behind.m_battingOrder;
+	}
+
 	// Waits for the next pitch, lets the finger go the given seconds before the ball reaches the plate less the
 	// swing's half second, and plays on until the swing has met the ball or missed it.
 	internal static BallBase SwingAt(float x, float y, float early)
@@ -140,6 +200,9 @@
 		// must match the ball's count.
 		DerbyRound.PlayerInRound user = derby.GetCurrentRound().m_players.Find(p => p.m_player.Id == DatabaseManager.ActiveUser.PlayerUsed);
 		Assert.Equal(ball.HRCount, user.m_homeRuns);
+		// The played round's scores, simulated and batted, must rank by the same rules as the made-up ones below.
+		AssertRankedByTheRules(derby.GetCurrentRound(), false);
+		AssertRankedByTheRules(derby.GetCurrentRound(), true);
 		// The round's outs equal OutsPerRound because the loop above ran until the at-bat ended.
 		Assert.Equal(GameManagerBase.Instance.OutsPerRound, (int)StatsTracker.Instance.GetStat(StatsTracker.eStatType.RoundOuts));
 	}
@@ -176,23 +239,10 @@
 	[Fact]
 	public void TheDerbyRanksByHomeRunsThenLongestThenTheUserThenBattingOrderKeepingLeaguesApartBeforeTheFinal()
 	{
-		// Three National League players take batting orders 0 to 2 and two American League players
-		// take 3 and 4, in list order.
-		List<Player> players = DatabaseManager.PlayerDb.GetPlayersByLeague(Team.eLeague.National).Take(3)
-			.Concat(DatabaseManager.PlayerDb.GetPlayersByLeague(Team.eLeague.American).Take(2)).ToList();
-		var round = new DerbyRound(players, 2);
 		// By batting order: 0 has 4 home runs and a longest of 420, 1 has 6 and 410, 2 has 4 and
-		// 420, 3 has 6 and 405, and 4 has 4 and 440.
-		int[] homeRuns = { 4, 6, 4, 6, 4 };
-		int[] longest = { 420, 410, 420, 405, 440 };
-		for (int i = 0; i < players.Count; i++)
-		{
-			round.m_players[i].m_homeRuns = homeRuns[i];
-			round.m_players[i].m_longestHR = longest[i];
-		}
-		// Player 2 becomes the user and ties player 0 on both home runs and longest, so the user
-		// rule decides between them.
-		DatabaseManager.ActiveUser.PlayerUsed = players[2].Id;
+		// 420, 3 has 6 and 405, and 4 has 4 and 440. Player 2 is the user and ties player 0 on both
+		// home runs and longest, so the user rule decides between them.
+		DerbyRound round = ScoredRound(2, new[] { 4, 6, 4, 6, 4 }, new[] { 420, 410, 420, 405, 440 });
 
 		// Outside the final, the ranking is per league, with National first here. Batter 1 leads
 		// on six home runs, then 2 comes before 0 as the user in their tie, then American batter 3
@@ -210,6 +260,38 @@
 		Assert.Equal(2, advancing.Count);
 		Assert.Equal(new[] { Team.eLeague.National, Team.eLeague.American }, advancing.Select(p => p.m_player.Team.League));
 		Assert.All(advancing, p => Assert.Equal(ranked.First(r => r.m_player.Team.League == p.m_player.Team.League), p));
+
+		// The pairwise check used on played rounds must agree with the orders written out above.
+		AssertRankedByTheRules(round, false);
+		AssertRankedByTheRules(round, true);
+	}
+
+	[Theory]
+	// All level: the user leads though batting last, and the others keep their batting order.
+	[InlineData(4, new[] { 5, 5, 5, 5, 5 }, new[] { 430, 430, 430, 430, 430 }, new[] { 0, 1, 2 }, new[] { 4, 3 }, new[] { 4, 0, 1, 2, 3 })]
+	// Level on home runs: the longest decides, ahead of both the user and the batting order.
+	[InlineData(0, new[] { 5, 5, 5, 5, 5 }, new[] { 400, 410, 420, 430, 440 }, new[] { 2, 1, 0 }, new[] { 4, 3 }, new[] { 4, 3, 2, 1, 0 })]
+	// Home runs decide though the longest, the user and the batting order all point the other way.
+	[InlineData(0, new[] { 1, 2, 3, 4, 5 }, new[] { 480, 470, 460, 450, 440 }, new[] { 2, 1, 0 }, new[] { 4, 3 }, new[] { 4, 3, 2, 1, 0 })]
+	// Two ties at once: 2, 3 and 4 go by batting order, 1 and 0 by the user.
+	[InlineData(1, new[] { 4, 4, 6, 6, 6 }, new[] { 420, 420, 400, 400, 400 }, new[] { 2, 1, 0 }, new[] { 3, 4 }, new[] { 2, 3, 4, 1, 0 })]
+	// Nobody has hit one.
+	[InlineData(2, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0 }, new[] { 2, 0, 1 }, new[] { 3, 4 }, new[] { 2, 0, 1, 3, 4 })]
+	public void EachRankingRuleOfTheDerbyDecidesWhereTheOnesBeforeItAreLevelInTheLeaguesAndInTheFinal(
+		int userOrder, int[] homeRuns, int[] longest, int[] national, int[] american, int[] final)
+	{
+		DerbyRound round = ScoredRound(userOrder, homeRuns, longest);
+
+		// Each league is compared on its own, so the cases do not depend on which league is listed first.
+		List<DerbyRound.PlayerInRound> ranked = AuthenticAI.Rank(round, false);
+		Assert.Equal(national, ranked.Where(p => p.m_player.Team.League == Team.eLeague.National).Select(p => p.m_battingOrder));
+		Assert.Equal(american, ranked.Where(p => p.m_player.Team.League == Team.eLeague.American).Select(p => p.m_battingOrder));
+		Assert.Equal(final, AuthenticAI.Rank(round, true).Select(p => p.m_battingOrder));
+		AssertRankedByTheRules(round, false);
+		AssertRankedByTheRules(round, true);
+
+		// The top of each league advances; sorted by batting order, the National one comes first.
+		Assert.Equal(new[] { national[0], american[0] }, AuthenticAI.Advancing(round, false).Select(p => p.m_battingOrder).OrderBy(order => order));
 	}
 
 	[Fact]
@@ -395,6 +477,8 @@
 		Assert.False(ScreenManager.Instance.LoadingScreenObject.activeInHierarchy);
 		Assert.Equal(eGameMode.Authentic, GameMode.GetGameMode());
 		Assert.Equal(8, AuthenticAI.Instance.GetCurrentRound().m_players.Count);
+		// The round the player enters ranks by the derby's rules whatever its scores are by now.
+		GameTests.AssertRankedByTheRules(AuthenticAI.Instance.GetCurrentRound(), false);
 	}
 
 	// The next launch on the same save and server data.
